The check on an obligation's requirements answers only yes or no. When it says that something is still to be authorized, the caller cannot tell the citizen or the reviewer how many requirements are pending. When it says that nothing is, an obligation with every requirement authorized looks the same as one with no requirements at all. A caller that wants it should be able to get, along with the same answer, the number of requirements not yet authorized and the total number. Existing calls must keep compiling and get the same result as today.

The present check runs one cursor, P00VR2, which selects TOP 1 [MiObligacionRequisitosId] from KUMIOBLIGACIONREQUISITO for the four keys, restricted to rows whose MiObligacionRequisitosEstatus is NULL or different from 'AU'. If such a row exists, AV12IsError becomes true, and that boolean is all that comes out. The query stops at the first offending row, so the information a caller might want next is never read.

Two things are lost. A true answer does not say whether one requirement is pending or ten, so a message built on it can only be generic. A false answer covers two quite different situations: every requirement is authorized, or the obligation has none. The header comment states the second case openly, that an obligation with no requirements gives false, and I do not want to change that rule. I only want a caller to be able to recognise it.

The smallest set of facts that settles both is a pair of integers: how many rows are not authorized, and how many rows there are. The first answers how much is left to do; the second, read together with it, separates zero of zero from zero of three. A list of requirement ids would say more, but it brings in a collection type this class does not use and a loop over the cursor, and a caller that shows the detail probably has its own query for it already.

I want the existing entry point left exactly as it is. I know that wpasistentevalidarobligacion calls execute with the four keys and a single out bool, and uses it as a gate on approval. That call needs a boolean and nothing else, so adding out parameters to execute would break it for no benefit. The counting goes into a public method of its own, executeConteo, which takes the same four keys in the same order and returns the boolean first, then the pending count, then the total.

I prefer a distinct name to a second execute with more parameters. Overloading would compile, since the number of arguments differs, but platform code sometimes looks up execute by name at run time, and a single method of that name leaves no doubt about which one is meant. I have not established that anything does so with this class; the separate name simply makes the question irrelevant.

I also considered making P00VR2 itself return the counts and deriving the boolean from them for everybody. It would leave one query instead of two, but it would make the approval gate aggregate every requirement row of the obligation where today it can stop at the first pending one. The number of rows per obligation is probably small, so the cost would hardly matter, yet changing the statement behind a working gate to serve a different need is not a trade I want. A second cursor, P00VR3, keeps the two concerns apart.

P00VR3 filters only by the four keys and leaves the status out of the WHERE clause, because the total has to include the authorized rows. The pending count is a SUM over a CASE that gives 1 when the status is NULL or different from 'AU' and 0 otherwise, word for word the condition of P00VR2. That matters most for NULL: a plain comparison with 'AU' would be unknown for a NULL status, fall to the ELSE branch and count the row as authorized, and the two methods would then disagree about the same obligation.

The other trap is the empty set. SUM over no rows is NULL, while COUNT(*) is 0. Reading a NULL through getInt would leave the result to the behaviour of the reader, so I wrap the SUM in COALESCE with 0 and the statement always yields two real integers. An aggregate without GROUP BY always returns one row, so the status 101 test should never skip the assignment; I keep it because it is how this class reads a cursor, and both counts start at zero anyway.

Take an obligation with five requirement rows whose statuses are AU, AU, PE, NULL and AU, where PE stands for any code other than AU. Today the check finds the PE row or the NULL row first, whichever the server reaches, and gives true, with no hint that there are two. With executeConteo the CASE yields 0, 0, 1, 1, 0, so the caller gets true, 2 pending and a total of 5. The execute method still gives true for it.

Now take two obligations that both give false today: one with three rows, all AU, and one with no rows. Under executeConteo the first gives false, 0 and 3, and the second gives false, 0 and 0. The boolean is the same in both, as it has to be, and the total is what tells them apart. A caller can then show that there is nothing to authorize in one case and that all three are authorized in the other.

The boolean in the new method is computed as AV13Pendientes greater than zero, not by running P00VR2 as well. That keeps it to a single round trip, and it means the boolean and the count come from the same read and cannot contradict each other if a requirement is authorized between two statements. Both methods go through initialize and cleanup in the same way, so connection handling does not differ between them.

The rest is the plumbing a second cursor needs in this class: two more result buffers, a second entry in the provider's array of results, a second ForEachCursor, its parameter array and definition, and a case 1 in both getResults and setParameters. The order is important, because the index 1 passed to pr_default has to match the position in every one of those places; P00VR2 stays at 0 throughout. The parameter types and sizes are the same as those for P00VR2, since the keys are the same columns. The header comment also gains a few lines on the counts, next to the sentence about obligations without requirements.

A test should pin down the four shapes of data: no rows, all authorized, some pending, and a row with a NULL status, checking all three outputs each time. For every one of them it should also call execute with the same keys and assert that its boolean equals the one from executeConteo, since the status condition now lives in two statements and that agreement is what could drift. One more case with pending rows belonging to a neighbouring MiObligacionId would confirm that this key restricts the count.

@@ -5,6 +5,9 @@
 // caller (landador.wpasistentevalidarobligacion, part 124, which approves the obligation only when
 // this gives false: "Debe autorizar los requisitos...") and validaexistenrequisitosobligacion
 // beside it; no part held it. An obligation with no requirements gives false.
+// executeConteo gives the same answer and, with it, how many of the requirement rows are not
+// authorized and how many rows there are, so that a caller can say how much is left and can tell
+// an obligation with no requirements (0 of 0) from one with all of them authorized (0 of n).
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -57,6 +60,44 @@
 			cleanup();
 		}
 
+		// Same keys and same aP4_IsError as execute; aP5_Pendientes is the number of requirements
+		// not authorized and aP6_Total the number of requirements, authorized or not.
+		public void executeConteo( string aP0_CveFteMT ,
+		                           long aP1_CUsuarioId ,
+		                           int aP2_TipoObligacionId ,
+		                           long aP3_MiObligacionId ,
+		                           out bool aP4_IsError ,
+		                           out int aP5_Pendientes ,
+		                           out int aP6_Total )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			this.AV9CUsuarioId = aP1_CUsuarioId;
+			this.AV10TipoObligacionId = aP2_TipoObligacionId;
+			this.AV11MiObligacionId = aP3_MiObligacionId;
+			this.AV12IsError = false ;
+			this.AV13Pendientes = 0 ;
+			this.AV14Total = 0 ;
+			initialize();
+			executeConteoPrivate();
+			aP4_IsError=this.AV12IsError;
+			aP5_Pendientes=this.AV13Pendientes;
+			aP6_Total=this.AV14Total;
+		}
+
+		void executeConteoPrivate( )
+		{
+			/* Using cursor P00VR3 */
+			pr_default.execute(1, new Object[] {AV8CveFteMT, AV9CUsuarioId, AV10TipoObligacionId, AV11MiObligacionId});
+			if ( pr_default.getStatus(1) != 101 )
+			{
+				AV13Pendientes = P00VR3_Pendientes[0];
+				AV14Total = P00VR3_Total[0];
+			}
+			pr_default.close(1);
+			AV12IsError = ( AV13Pendientes > 0 );
+			cleanup();
+		}
+
 		public override void cleanup( )
 		{
 			if ( IsMain )
@@ -69,10 +110,15 @@
 		public override void initialize( )
 		{
 			P00VR2_A2001MiObligacionRequisitosId = new int[1] ;
+			P00VR3_Pendientes = new int[1] ;
+			P00VR3_Total = new int[1] ;
 			pr_default = new DataStoreProvider(context, new validarequisitosobligacion__default(),
 				new Object[][] {
 					new Object[] {
 					P00VR2_A2001MiObligacionRequisitosId
+					},
+					new Object[] {
+					P00VR3_Pendientes, P00VR3_Total
 					}
 				}
 			);
@@ -85,6 +131,10 @@
 		private bool AV12IsError ;
 		private IDataStoreProvider pr_default ;
 		private int[] P00VR2_A2001MiObligacionRequisitosId ;
+		private int AV13Pendientes ;
+		private int AV14Total ;
+		private int[] P00VR3_Pendientes ;
+		private int[] P00VR3_Total ;
 	}
 
 	public class validarequisitosobligacion__default : DataStoreHelperBase, IDataStoreHelper
@@ -93,7 +143,8 @@
 		{
 			cursorDefinitions();
 			return new Cursor[] {
-				new ForEachCursor(def[0])
+				new ForEachCursor(def[0]),
+				new ForEachCursor(def[1])
 			};
 		}
 
@@ -109,8 +160,16 @@
 				new Object[] {"@TipoObligacionId",SqlDbType.Int,8,0} ,
 				new Object[] {"@MiObligacionId",SqlDbType.Decimal,16,0}
 				};
+				Object[] prmP00VR3;
+				prmP00VR3 = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@CUsuarioId",SqlDbType.Decimal,16,0} ,
+				new Object[] {"@TipoObligacionId",SqlDbType.Int,8,0} ,
+				new Object[] {"@MiObligacionId",SqlDbType.Decimal,16,0}
+				};
 				def= new CursorDef[] {
-					new CursorDef("P00VR2", "SELECT TOP 1 [MiObligacionRequisitosId] FROM [KUMIOBLIGACIONREQUISITO] WHERE [CveFteMT] = @CveFteMT AND [CUsuarioId] = @CUsuarioId AND [TipoObligacionId] = @TipoObligacionId AND [MiObligacionId] = @MiObligacionId AND ([MiObligacionRequisitosEstatus] IS NULL OR [MiObligacionRequisitosEstatus] <> 'AU')", false, GxErrorMask.GX_NOMASK, false, this,prmP00VR2,1, GxCacheFrequency.OFF ,false,true )
+					new CursorDef("P00VR2", "SELECT TOP 1 [MiObligacionRequisitosId] FROM [KUMIOBLIGACIONREQUISITO] WHERE [CveFteMT] = @CveFteMT AND [CUsuarioId] = @CUsuarioId AND [TipoObligacionId] = @TipoObligacionId AND [MiObligacionId] = @MiObligacionId AND ([MiObligacionRequisitosEstatus] IS NULL OR [MiObligacionRequisitosEstatus] <> 'AU')", false, GxErrorMask.GX_NOMASK, false, this,prmP00VR2,1, GxCacheFrequency.OFF ,false,true ),
+					new CursorDef("P00VR3", "SELECT COALESCE(SUM(CASE WHEN [MiObligacionRequisitosEstatus] IS NULL OR [MiObligacionRequisitosEstatus] <> 'AU' THEN 1 ELSE 0 END), 0), COUNT(*) FROM [KUMIOBLIGACIONREQUISITO] WHERE [CveFteMT] = @CveFteMT AND [CUsuarioId] = @CUsuarioId AND [TipoObligacionId] = @TipoObligacionId AND [MiObligacionId] = @MiObligacionId", false, GxErrorMask.GX_NOMASK, false, this,prmP00VR3,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -123,6 +182,10 @@
 			{
 				case 0 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
+					return;
+				case 1 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					((int[]) buf[1])[0] = rslt.getInt(2);
 					return;
 			}
 		}
@@ -139,6 +202,12 @@
 					stmt.SetParameter(3, (int)parms[2]);
 					stmt.SetParameter(4, (long)parms[3]);
 					return;
+				case 1 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (long)parms[1]);
+					stmt.SetParameter(3, (int)parms[2]);
+					stmt.SetParameter(4, (long)parms[3]);
+					return;
 			}
 		}
 	}
